The wall settings grid gives no hint which values have been changed. Every setting is drawn with the same emphasis, whether it still has its starting value or was typed over long ago, and the grid's standard reset command has nothing to go back to. A leftover cover or hook length can then slip into the next wall unnoticed. Each setting shown in the grid should stand out only when it differs from its built-in default, and the grid should be able to reset it to that default. Starting values, accepted values and hidden settings stay as they are.

EQiangMenu is the object behind the wall settings grid: the program sets propertyGrid1.SelectedObject to EQiangMenu.Current, so whatever the class tells System.ComponentModel about its properties is what the user sees. Today it supplies display names, categories, descriptions and converters. It says nothing about defaults, although almost every property plainly has one in its initializer.

That silence has a visible effect. For a writable property, PropertyGrid asks the property descriptor whether the value should be serialized, and draws the value in bold if the answer is yes. With neither a DefaultValue attribute nor a matching ShouldSerialize method, the descriptor simply answers yes. So ZJwz is bold at "1.6La", the value it starts with, and equally bold at "40d". The emphasis carries no information.

Reset suffers from the same cause. PropertyGrid.ResetSelectedProperty goes through the descriptor's ResetValue, which needs either a declared default or a Reset method on the component. ZJwz has neither, so the request does nothing. Someone who overtypes a hook length has to remember the old text to get it back.

Take SPJ_ShuiPingJinZB, which starts at 50. Under the present lines the descriptor reports that it should be serialized at 50 and also at 75, and resetting at 75 leaves 75. Under the new lines it reports false at 50 and true at 75, and a reset at 75 writes 50 back, after which the value is drawn plainly again.

The obvious tool is DefaultValue on each property. It would work, but it means writing every default twice, once in the initializer and once in the attribute. Nothing ties the two together: if someone later moves the 50 to 40 and forgets the attribute, the grid marks an untouched setting as changed, and a reset brings back the stale number. HZPBT is more awkward still, since it has no initializer at all and I would have to name whichever PBTXX member happens to be the zero value.

So I prefer the other convention the component model supports: a ShouldSerialize and Reset method pair per property, found by name. Each pair compares against, or copies from, one untouched EQiangMenu held in a private static field. That instance gets its values from the same initializers as Current, so the defaults still live in exactly one place, and HZPBT is covered without naming any enum member.

The reference instance must not be Current itself or anything reachable from outside, because Current is written by callers and may be replaced altogether. Kept private and readonly, and only ever read by these methods, it cannot drift. Building it is harmless: constructing the object only runs initializers, and the display option's starting value goes into its backing field, so no regeneration is triggered. Nor does static initialization order matter, since no initializer reads the new field.

The methods can be private. The descriptor looks for both names among non-public instance methods as well, and keeping them private means the class offers nothing new to the code that reads and writes settings. The price is that they look unused to a reader and to some analyzers, so the comments have to say who calls them and that the suffix must match the property name exactly.

The settings are also written out by property name through reflection, which is a reason to be careful about what I add. A new public property could turn up as an extra entry in the saved settings. Methods and a private static field are not properties, so they should leave that output alone. That is another point in favour of this shape over, say, exposing a public defaults object.

Resets should go through the property rather than a backing field. For most settings that makes no difference, since they are auto-properties. For LJ_XSXX it does: its setter calls Tool.Tools.WorkingDocument.Editor.Regen(), and a reset that skipped it would leave the drawing showing the old option. Assigning the property gives a reset the same effect as choosing the default by hand. SPJ_PaiShu also keeps its range check, and its starting value passes it.

Comparison is plain inequality. For the strings that is ordinal, so "1.6la" counts as different from "1.6La", and a null would count as changed as well. Both seem right to me: the grid should flag any text that is not the built-in text, and whether two spellings mean the same hook is a matter for the converters, not for this check. Typing the default back in by hand clears the emphasis just as a reset does.

Default here means the built-in value, not the last saved one. If settings from an earlier session are loaded into Current, whatever departs from the built-in values will be emphasised straight away. I think that is the useful reading, because leftovers from earlier work are precisely what a user wants to notice. SPJ_Number will probably stand out for much of a session if the numbering moves on from its first value, and that is still truthful.

Only settings the grid shows need a pair. The properties marked Browsable(false), including the lists behind the drop-downs, never get drawn, and comparing lists by reference would flag them every time, so I leave them alone. The class also cannot decide where a reset is offered: the grid has the command, but a menu entry that calls it belongs to the form. Whether the form refreshes anything else on a value change should be checked when such an entry is added.

A test should walk TypeDescriptor.GetProperties for the type and take every browsable property. On a fresh instance ShouldSerializeValue must be false for all of them, which also catches a misspelled method name, because an unmatched property falls back to true. Then, for a string, an integer and HZPBT, it should set another value, expect true, call ResetValue, and expect the starting value and false. LJ_XSXX needs a working document for that round trip because of Regen, so it is better pinned in a test that runs inside the host.

@@ -6,7 +6,9 @@
  * plain auto-properties with defaults. The row count drops values outside its range, and the
  * display option regenerates the working document's editor when it changes. Properties marked
  * Browsable(false) stay out of the grid but keep their defaults and can still be read and written
- * from code.
+ * from code. Every property the grid shows also has a private ShouldSerialize/Reset method pair. The
+ * grid finds these by name and uses them to draw only changed values in bold and to put a value
+ * back to its built-in default. The defaults themselves are written once, in the initializers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     /// class, so what the grid accepts for that property is decided there rather than here. The
     /// digit at the start of each Category name makes the grid's alphabetical category sort show
     /// the groups in the order 1, 2, 3.
+    /// The ShouldSerializeXxx and ResetXxx methods are called by System.ComponentModel through
+    /// reflection, not by code in this program. The part after the prefix must be exactly the
+    /// property name, so renaming a property means renaming its pair, and a new property that the
+    /// grid shows needs a pair of its own; without one the grid always draws it as changed.
     /// </summary>
     public class EQiangMenu
     {
@@ -31,6 +37,14 @@
         /// instance keeps seeing the old values.
         /// </summary>
         public static EQiangMenu Current = new EQiangMenu();
+
+        /// <summary>
+        /// An untouched instance that holds the built-in default of every setting. It is only read,
+        /// by the ShouldSerialize and Reset methods below, and must never be written to or handed
+        /// out. It is separate from Current, so replacing or changing Current does not move the
+        /// defaults.
+        /// </summary>
+        private static readonly EQiangMenu Defaults = new EQiangMenu();
 
         /// <summary>
         /// 编号
@@ -97,6 +111,24 @@
         [Category("1水平筋")]
         [TypeConverter(typeof(CRCDStrConverter))]
         public string ZJwz { get; set; } = "1.6La";
+
+        // Default checks and resets for the horizontal bar settings above: number, bars, row count
+        // and hooks. Strings are compared exactly, so a different spelling counts as changed.
+        private bool ShouldSerializeSPJ_Number() => SPJ_Number != Defaults.SPJ_Number;
+        private void ResetSPJ_Number() => SPJ_Number = Defaults.SPJ_Number;
+
+        private bool ShouldSerializeSPJ_PJ() => SPJ_PJ != Defaults.SPJ_PJ;
+        private void ResetSPJ_PJ() => SPJ_PJ = Defaults.SPJ_PJ;
+
+        private bool ShouldSerializeSPJ_PaiShu() => SPJ_PaiShu != Defaults.SPJ_PaiShu;
+        private void ResetSPJ_PaiShu() => SPJ_PaiShu = Defaults.SPJ_PaiShu;
+
+        private bool ShouldSerializeDBwz() => DBwz != Defaults.DBwz;
+        private void ResetDBwz() => DBwz = Defaults.DBwz;
+
+        private bool ShouldSerializeZJwz() => ZJwz != Defaults.ZJwz;
+        private void ResetZJwz() => ZJwz = Defaults.ZJwz;
+
         /// <summary>
         /// 水平筋层高
         /// </summary> 
@@ -157,6 +189,30 @@
         [Category("1水平筋")]
         [TypeConverter(typeof(CDStrConverter))]
         public int SPJ_ShuiPingJinZB { get; set; } = 50;
+
+        // Default checks and resets for the remaining horizontal bar settings. The properties that
+        // follow are hidden from the grid and need none.
+        private bool ShouldSerializeSPJ_CengGao() => SPJ_CengGao != Defaults.SPJ_CengGao;
+        private void ResetSPJ_CengGao() => SPJ_CengGao = Defaults.SPJ_CengGao;
+
+        private bool ShouldSerializeSPJ_QiangHou() => SPJ_QiangHou != Defaults.SPJ_QiangHou;
+        private void ResetSPJ_QiangHou() => SPJ_QiangHou = Defaults.SPJ_QiangHou;
+
+        private bool ShouldSerializeSPJ_LaGou() => SPJ_LaGou != Defaults.SPJ_LaGou;
+        private void ResetSPJ_LaGou() => SPJ_LaGou = Defaults.SPJ_LaGou;
+
+        private bool ShouldSerializeSPJ_DuanBHC() => SPJ_DuanBHC != Defaults.SPJ_DuanBHC;
+        private void ResetSPJ_DuanBHC() => SPJ_DuanBHC = Defaults.SPJ_DuanBHC;
+
+        private bool ShouldSerializeSPJ_DuanCEBHC() => SPJ_DuanCEBHC != Defaults.SPJ_DuanCEBHC;
+        private void ResetSPJ_DuanCEBHC() => SPJ_DuanCEBHC = Defaults.SPJ_DuanCEBHC;
+
+        private bool ShouldSerializeSPJ_WanGouFS() => SPJ_WanGouFS != Defaults.SPJ_WanGouFS;
+        private void ResetSPJ_WanGouFS() => SPJ_WanGouFS = Defaults.SPJ_WanGouFS;
+
+        private bool ShouldSerializeSPJ_ShuiPingJinZB() => SPJ_ShuiPingJinZB != Defaults.SPJ_ShuiPingJinZB;
+        private void ResetSPJ_ShuiPingJinZB() => SPJ_ShuiPingJinZB = Defaults.SPJ_ShuiPingJinZB;
+
         /// <summary>
         /// 水平筋预算长度
         /// </summary>
@@ -273,6 +329,29 @@
                 }
             }
         }
+
+        // Default checks and resets for the vertical bar settings. ResetLJ_XSXX assigns the property
+        // and not the backing field, so going back to the default redraws like any other choice.
+        private bool ShouldSerializeLJ_LiJin() => LJ_LiJin != Defaults.LJ_LiJin;
+        private void ResetLJ_LiJin() => LJ_LiJin = Defaults.LJ_LiJin;
+
+        private bool ShouldSerializeLJ_QiBuJu() => LJ_QiBuJu != Defaults.LJ_QiBuJu;
+        private void ResetLJ_QiBuJu() => LJ_QiBuJu = Defaults.LJ_QiBuJu;
+
+        private bool ShouldSerializeLJ_ShangJie() => LJ_ShangJie != Defaults.LJ_ShangJie;
+        private void ResetLJ_ShangJie() => LJ_ShangJie = Defaults.LJ_ShangJie;
+
+        private bool ShouldSerializeLJ_XiaCha() => LJ_XiaCha != Defaults.LJ_XiaCha;
+        private void ResetLJ_XiaCha() => LJ_XiaCha = Defaults.LJ_XiaCha;
+
+        private bool ShouldSerializeLJ_XiaChaCD() => LJ_XiaChaCD != Defaults.LJ_XiaChaCD;
+        private void ResetLJ_XiaChaCD() => LJ_XiaChaCD = Defaults.LJ_XiaChaCD;
+
+        private bool ShouldSerializeLJ_JTCD() => LJ_JTCD != Defaults.LJ_JTCD;
+        private void ResetLJ_JTCD() => LJ_JTCD = Defaults.LJ_JTCD;
+
+        private bool ShouldSerializeLJ_XSXX() => LJ_XSXX != Defaults.LJ_XSXX;
+        private void ResetLJ_XSXX() => LJ_XSXX = Defaults.LJ_XSXX;
         #endregion
 
         #region 其他公共属性
@@ -293,6 +372,14 @@
         [TypeConverter(typeof(EnumConverter))]
         public PBTXX HZPBT { get; set; }
 
+        // Default checks and resets for the other settings. HZPBT has no initializer, so its default
+        // is whatever value a new instance starts with.
+        private bool ShouldSerializeQT_ShuiPingJinOffset() => QT_ShuiPingJinOffset != Defaults.QT_ShuiPingJinOffset;
+        private void ResetQT_ShuiPingJinOffset() => QT_ShuiPingJinOffset = Defaults.QT_ShuiPingJinOffset;
+
+        private bool ShouldSerializeHZPBT() => HZPBT != Defaults.HZPBT;
+        private void ResetHZPBT() => HZPBT = Defaults.HZPBT;
+
         #endregion
 
         #region 全局属性
